When several wrapper schemas share a parent but do not end up as a group, the finder says nothing about it. The result is simply shorter, and nobody can tell whether there were too few wrappers, the parent was missing, one wrapper added a second field, the names disagreed or the field was no typed array.

Callers should be able to get, next to the detected groups, every ungrouped parent with the reason, and each responsible wrapper with its fields. Wrappers left out for having no properties should be reported too. Existing callers must keep getting exactly the same groups.

The detection is strict by design: one wrapper that does not fit turns the whole parent down. I have no quarrel with that rule, but today it is silent. BuildGroup answers null for a parent with Notes, for a wrapper with the wrong number of own fields, for two field names that disagree, for a data field that is no array and for an array without an item type name. The loop that calls it adds a non-null structure and otherwise moves on.

The step before that is just as quiet. The condition joins the count of at least three wrappers with the lookup of the parent in referencedSchemas, so a parent with two wrappers and a parent that is not in the dictionary leave the same trace, which is none. Someone who expects a generic page type and does not get one has to step through the finder to learn which check failed.

Take a parent PageBase with the properties total and page, and three wrappers. UserPage and OrderPage each add items, while ReportPage adds items and summary. Under the present lines the set for ReportPage has two entries, allWrappersValid turns false, the loop breaks and BuildGroup returns null. FindGroups returns an empty list if PageBase is the only candidate. With the new lines the list of groups is still empty, but there is one rejection: parent PageBase, wrapper ReportPage, reason WrapperFieldCount, fields items and summary.

I consider loosening the rule instead, so that ReportPage is left out and the other two or more still form a group. That changes generated output, and it probably makes the parent generic while an outlier still refers to it in its plain form. I would have to check the emitters before touching that. Reporting the reason is useful on its own and carries no such risk, so the set of groups stays as it is.

For the shape of the answer I want no state on the finder. The class is registered in the container, and ComponentsModel also creates an instance of its own, so a property holding the rejections of the last run could easily be read from the wrong instance or after another run. A result object that travels with the call avoids both problems. Analyze returns a GroupAnalysis with Groups and Rejections, and FindGroups hands back the Groups of that result.

That keeps the existing entry point intact. ExtractedTypeEmitter passes the return value of FindGroups straight to AddRange, and it still receives a fresh list of the same type, filled in the same order, because the parents are still visited in the order of commonStructures. Having FindGroups delegate also means there is one detection, so the explanation cannot drift away from the decision it explains.

Each rejection is a flat entry: the parent, a reason, and the wrapper with its fields where a wrapper is responsible. I prefer this to one entry per parent with nested offenders, because two wrappers of the same parent may fail for different reasons. One may have a field that is no array and another an array without an item type name. A single reason per parent would have to hide one of them.

For the same reason the checks should no longer stop at the first offender. The present loops break as soon as one wrapper fails, which is fine for a yes or no answer but makes a poor report: one would fix a schema, run again and find the next. In the new lines both loops run to the end and only remember that something failed. The verdict is the same, since a single failure is still enough for null.

Disagreeing names need some care. Today the first wrapper sets dataFieldName and a later one with another name fails the check. If the order is InvoicePage with results, then UserPage and OrderPage with items, blaming everyone who differs from the first would point at the two that are probably right. So I gather the distinct names of all wrappers with exactly one own field, and if there is more than one name, every such wrapper is reported with its own field. In this example that gives three entries with the reason DataFieldNameDiffers, and the reader can judge which is odd.

The computed name itself does not change when a group is formed. If every wrapper with properties has one own field and all are equal, there is exactly one distinct name, which is what the old loop ends up with. If no wrapper has properties, the list is empty, FirstOrDefault gives null, and the existing null check turns the parent down as before.

Wrappers with null Properties are a special case. They are skipped when the own fields are collected, so they do not spoil a group, yet they are also missing from its Members. I report them as WrapperHasNoProperties whether or not the group comes about. An entry in Rejections therefore does not always mean that the parent has no group, and the comments on the result and on that reason have to say so. It also covers the case where all wrappers lack properties, because each of them is named.

For the parent I record the key under which the wrappers refer to it, not commonParent.Name. For a parent that is absent from referencedSchemas there is no entry to take a name from, so the key is the only value available in every case. It may differ from the TypeName of a group, which is worth a line of documentation. Parents with one or two wrappers are reported as TooFewWrappers too. Plain inheritance will probably produce a number of those, but the reason is an enum value, so a reader can filter them out easily.

Splitting the joined condition keeps its order: the count is tested first, then the lookup. A parent with two wrappers that is also missing from the dictionary gets TooFewWrappers only, because adding the schema would not help it yet. Inside BuildGroup the stages also stay in order, so field types are looked at only once the names agree, and a parent with Notes is turned down before any wrapper is examined.

Tests should pin down one case per reason, with the expected wrapper and fields, and the two examples above. One test should have two offenders of different kinds under one parent and expect both. Another should have three fitting wrappers plus one without properties, expecting a group with three members and one WrapperHasNoProperties entry. Finally, FindGroups and the Groups of Analyze should agree for the same input, and a clean set of three wrappers should give no rejections at all.

@@ -8,15 +8,28 @@
 {
     /// <summary>
     /// Detects wrapper schemas that all reference one parent and add exactly one data field, e.g.
-    /// Page&lt;T&gt;-like shapes.
+    /// Page&lt;T&gt;-like shapes. Parents that miss the pattern can be reported with the reason.
     /// </summary>
     internal class ParameterGroupFinder
     {
+        /// <summary>
+        /// Returns the detected groups only; <see cref="Analyze"/> also tells what was turned down.
+        /// </summary>
         public System.Collections.Generic.List<ParameterGroupFinder.ParameterGroup> FindGroups(
             System.Collections.Generic.Dictionary<string, PathEntry> referencedSchemas)
         {
+            return Analyze(referencedSchemas).Groups;
+        }
+
+        /// <summary>
+        /// Runs the detection and records why a parent with wrappers did not become a group, or why
+        /// a wrapper was left out of one.
+        /// </summary>
+        public ParameterGroupFinder.GroupAnalysis Analyze(
+            System.Collections.Generic.Dictionary<string, PathEntry> referencedSchemas)
+        {
             // Analyze referenced schemas to determine response structures
-            System.Collections.Generic.List<ParameterGroupFinder.ParameterGroup> responseStructures = new();
+            ParameterGroupFinder.GroupAnalysis analysis = new();
 
             // Group schemas by common parent/grandparent patterns
             Dictionary<string, List<PathEntry>> commonStructures = [];
@@ -64,26 +77,43 @@
                 List<PathEntry> wrappers = kvp.Value;
                 // At least three wrappers must share a parent, and the parent must itself be a
                 // known model; two wrappers never form a group.
-                if (wrappers.Count >= 3 &&
-                    referencedSchemas.TryGetValue(parentType, out PathEntry value))
-                {
-                    // Multiple schemas reference this parent - it's likely Page<T> or similar
-                    ParameterGroupFinder.ParameterGroup structure = BuildGroup(value, wrappers);
-                    if (structure != null)
-                    {
-                        responseStructures.Add(structure);
-                    }
-                }
-            }
-
-            return responseStructures;
-        }
-
-        private ParameterGroupFinder.ParameterGroup BuildGroup(PathEntry commonParent, List<PathEntry> wrappers)
+                if (wrappers.Count < 3)
+                {
+                    analysis.Reject(parentType, ParameterGroupFinder.GroupRejectionReason.TooFewWrappers);
+                    continue;
+                }
+
+                if (!referencedSchemas.TryGetValue(parentType, out PathEntry value))
+                {
+                    analysis.Reject(parentType, ParameterGroupFinder.GroupRejectionReason.ParentNotReferenced);
+                    continue;
+                }
+
+                // Multiple schemas reference this parent - it's likely Page<T> or similar
+                ParameterGroupFinder.ParameterGroup structure = BuildGroup(parentType, value, wrappers, analysis);
+                if (structure != null)
+                {
+                    analysis.Groups.Add(structure);
+                }
+            }
+
+            return analysis;
+        }
+
+        /// <summary>
+        /// Returns null when the wrappers do not fit the pattern; the reasons are then in
+        /// <paramref name="analysis"/>.
+        /// </summary>
+        private ParameterGroupFinder.ParameterGroup BuildGroup(
+            string parentType,
+            PathEntry commonParent,
+            List<PathEntry> wrappers,
+            ParameterGroupFinder.GroupAnalysis analysis)
         {
             // Check if the common parent has external reference properties - wrappers shouldn't
             if (commonParent.ObjectInfo?.Notes != null)
             {
+                analysis.Reject(parentType, ParameterGroupFinder.GroupRejectionReason.ParentHasNotes);
                 return null;
             }
 
@@ -114,7 +144,7 @@
 
             foreach (PathEntry wrapper in wrappers)
             {
-                // Wrappers with no properties are skipped here, so they never fail the
+                // Wrappers with no properties are only reported here, so they never fail the
                 // single-field check below.
                 if (wrapper.ObjectInfo?.Properties != null)
                 {
@@ -135,35 +165,52 @@
 
                     structureInfo[wrapper] = wrapperSpecificProperties;
                 }
+                else
+                {
+                    analysis.Reject(
+                        parentType,
+                        ParameterGroupFinder.GroupRejectionReason.WrapperHasNoProperties,
+                        wrapper);
+                }
             }
 
             // Find the data field name (should be the same across all wrappers)
-            string dataFieldName = null;
+            System.Collections.Generic.List<string> dataFieldNames = structureInfo.Values
+                .Where(x => x.Count == 1)
+                .Select(x => x.First())
+                .Distinct()
+                .ToList();
             bool allWrappersValid = true;
 
-            // Check if all wrappers have exactly one unique property each (the data field)
+            // Check if all wrappers have exactly one unique property each (the data field).
+            // The loop runs to the end so that every offending wrapper is reported.
             foreach (var kvp in structureInfo)
             {
                 System.Collections.Generic.HashSet<string> uniqueProps = kvp.Value;
                 if (uniqueProps.Count != 1)
                 {
                     allWrappersValid = false;
-                    break;
-                }
-
-                string fieldName = uniqueProps.First();
-                if (dataFieldName == null)
-                {
-                    dataFieldName = fieldName;
-                }
-                else if (dataFieldName != fieldName)
-                {
+                    analysis.Reject(
+                        parentType,
+                        ParameterGroupFinder.GroupRejectionReason.WrapperFieldCount,
+                        kvp.Key,
+                        uniqueProps);
+                }
+                else if (dataFieldNames.Count > 1)
+                {
+                    // No name is taken as the right one, so each wrapper is listed with its own.
                     allWrappersValid = false;
-                    break;
-                }
-            }
-
-            // A null field name means no wrapper had properties, so no group is formed.
+                    analysis.Reject(
+                        parentType,
+                        ParameterGroupFinder.GroupRejectionReason.DataFieldNameDiffers,
+                        kvp.Key,
+                        uniqueProps);
+                }
+            }
+
+            // A null field name here means no wrapper had exactly one field of its own, so no
+            // group is formed.
+            string dataFieldName = dataFieldNames.FirstOrDefault();
             if (!allWrappersValid || dataFieldName == null)
             {
                 return null;
@@ -186,7 +233,12 @@
                     if (!isReference)
                     {
                         isValidPattern = false;
-                        break;
+                        analysis.Reject(
+                            parentType,
+                            ParameterGroupFinder.GroupRejectionReason.DataFieldNotArray,
+                            wrapper,
+                            new[] { dataFieldName });
+                        continue;
                     }
 
                     // Extract the referenced type name
@@ -195,7 +247,12 @@
                     if (string.IsNullOrEmpty(typeName))
                     {
                         isValidPattern = false;
-                        break;
+                        analysis.Reject(
+                            parentType,
+                            ParameterGroupFinder.GroupRejectionReason.DataFieldItemTypeUnknown,
+                            wrapper,
+                            new[] { dataFieldName });
+                        continue;
                     }
 
                     wrapperDetails.Add(new ParameterGroupFinder.GroupMember
@@ -231,6 +288,32 @@
                                                          x.Members.Any(y => y.SchemaName == type.Name));
         }
 
+        /// <summary>
+        /// Outcome of one detection run. A wrapper without properties is listed in Rejections even
+        /// when its parent did become a group.
+        /// </summary>
+        internal class GroupAnalysis
+        {
+            public System.Collections.Generic.List<ParameterGroupFinder.ParameterGroup> Groups { get; } = new ();
+
+            public System.Collections.Generic.List<ParameterGroupFinder.GroupRejection> Rejections { get; } = new ();
+
+            internal void Reject(
+                string parentType,
+                ParameterGroupFinder.GroupRejectionReason reason,
+                PathEntry wrapper = null,
+                IEnumerable<string> fields = null)
+            {
+                Rejections.Add(new ParameterGroupFinder.GroupRejection
+                {
+                    ParentType = parentType,
+                    Reason = reason,
+                    WrapperName = wrapper?.Name,
+                    Fields = fields?.ToList() ?? new List<string>()
+                });
+            }
+        }
+
         internal class ParameterGroup
         {
             public string TypeName { get; set; }
@@ -240,6 +323,49 @@
             public string PropertyName { get; set; }
 
             public bool HasTypedDataField { get; set; }
+        }
+
+        internal enum GroupRejectionReason
+        {
+            /// <summary>Fewer than three wrappers share the parent.</summary>
+            TooFewWrappers,
+
+            /// <summary>The parent is not among the referenced schemas.</summary>
+            ParentNotReferenced,
+
+            /// <summary>The parent carries notes.</summary>
+            ParentHasNotes,
+
+            /// <summary>The wrapper is left out; this alone does not prevent a group.</summary>
+            WrapperHasNoProperties,
+
+            /// <summary>The wrapper adds no field, or more than one.</summary>
+            WrapperFieldCount,
+
+            /// <summary>The wrappers add one field each, but under different names.</summary>
+            DataFieldNameDiffers,
+
+            /// <summary>The data field is not an array.</summary>
+            DataFieldNotArray,
+
+            /// <summary>The data field is an array whose item type has no name.</summary>
+            DataFieldItemTypeUnknown
+        }
+
+        internal class GroupRejection
+        {
+            /// <summary>
+            /// The reference the wrappers use for the parent; it may differ from a group's TypeName.
+            /// </summary>
+            public string ParentType { get; set; }
+
+            public ParameterGroupFinder.GroupRejectionReason Reason { get; set; }
+
+            /// <summary>Null when the reason concerns the parent as a whole.</summary>
+            public string WrapperName { get; set; }
+
+            /// <summary>The wrapper's own fields that led to the rejection, if any.</summary>
+            public System.Collections.Generic.List<string> Fields { get; set; } = new ();
         }
 
         internal class GroupMember
